The managed side of the date wrapper only goes one way, and only for two epochs. There are helpers that turn Unix or Apple second counts into System.DateTime. Nothing does the same for the MacClassic epoch, even though the Epoch enum names it. Nothing converts a System.DateTime back into a second count. There is also no direct way to turn a wrapper into a System.DateTime, or to build one from a System.DateTime, without doing epoch arithmetic by hand.

Managed code should be able to convert in both directions for every seconds-based epoch, and between the wrapper and System.DateTime. The results must be consistent, and the existing Unix and Apple helpers must keep behaving exactly as they do now.

Two static helpers sit at the top of the class, SystemDateTimeFromUnixTimestamp and SystemDateTimeFromAppleTimestamp. Each one builds a System.DateTime for its epoch start, adds the seconds with AddSeconds, and falls back to the epoch start if AddSeconds throws. Apart from the epoch date the two bodies are identical. Callers across the program depend on the Unix one in particular. They pass values from date(), messageDate(), timeAdded() and similar accessors, and often call ToLocalTime() on the result. Its result has unspecified kind, and ToLocalTime treats that as UTC. Whatever I build must leave those calls returning exactly what they return today.

The Epoch enum lists five conventions. The comments say Unix, Apple and MacClassic are all "seconds since that epoch", starting 1 Jan 1970, 1 Jan 2001 and 1 Jan 1904. Windows and FAT are marked as not used internally, and nothing in the lines here says what unit or layout they use. So three epochs share one simple seconds-based model, but the managed helpers cover only two of them. A caller holding a MacClassic value has to hard-code 1904 itself. Nothing goes the other way either: turning a System.DateTime into seconds for the DateTime(long ts, Epoch epoch) constructor means repeating the same epoch arithmetic inline. Finally, the wrapper itself has no bridge to System.DateTime. Getting one from an instance means calling asTimestamp(Epoch.Unix) and passing the result through SystemDateTimeFromUnixTimestamp by hand.

I want one place that knows where each seconds-based epoch starts. I'll add a private EpochStart(Epoch) switch that returns 1970-01-01, 2001-01-01 or 1904-01-01. For any other value, including Windows, FAT or an out-of-range cast integer, it throws ArgumentOutOfRangeException. Rejecting Windows and FAT is deliberate. Giving them a seconds-since-some-date meaning would be a guess about conventions the native side describes only as supported for user code. A wrong date returned silently is worse than a clear exception.

On top of that I'll add a public SystemDateTimeFromTimestamp(long, Epoch) that keeps the exact fallback shape of the existing helpers. EpochStart is called before the try block, so the exception for an unsupported epoch is not swallowed by the bare catch. Only an AddSeconds overflow falls back to the epoch start. The Unix and Apple helpers then become one-line delegations with Epoch.Unix and Epoch.Apple. Their inputs, outputs and fallbacks stay identical because the body they run is the same code. The "fully qualified" remark about System.DateTime being hidden by the class name moves with the construction into EpochStart, where it still applies. A SystemDateTimeFromMacClassicTimestamp sits alongside the other two so the named helpers match the enum's seconds-based members.

For the reverse direction, TimestampFromSystemDateTime(System.DateTime, Epoch) computes whole seconds from the epoch start. Kind needs care. A Local value is first converted with ToUniversalTime. A Utc or Unspecified value is taken as UTC. That matches how the forward helpers produce their results: unspecified-kind values that are really UTC wall-clock times. So SystemDateTimeFromUnixTimestamp(n) passed back in returns n.

I also have to pick a rounding rule for sub-second ticks. Plain integer division truncates toward zero, which is wrong before the epoch. 1969-12-31 23:59:59.5 is -5,000,000 ticks from the Unix start. Truncation gives 0, which maps forward to 1970-01-01 00:00:00, a point later than the input. I floor instead: when the remainder is negative I subtract one, giving -1, which maps forward to 23:59:59. Flooring keeps the forward conversion of any result at or before the original instant.

At the instance level, ToSystemDateTime() reads asTimestamp(Epoch.Unix), passes it through SystemDateTimeFromUnixTimestamp and stamps the result with DateTimeKind.Utc. I considered returning unspecified kind to match the static helpers. But an instance method is new API, and asTimestamp against the Unix epoch is a UTC count by definition. Saying so in the kind means a later ToLocalTime or ToUniversalTime behaves without guesswork. Because it goes through asTimestamp, the resolution is whole seconds. A value outside the System.DateTime range falls back to 1970-01-01 (Utc), just as the static helper does.

The inverse is a static FromSystemDateTime(System.DateTime). It converts to Unix seconds with the new helper and calls the existing DateTime(long ts, Epoch epoch) constructor. So the native object is created the same way as for any other timestamp, and the new wrapper owns it. Callers must dispose it like any other instance, and the doc comment says so.

I'll also add explicit conversion operators in both directions. They are explicit, not implicit, because going to the wrapper allocates a native object that has to be disposed, and going from it drops to whole seconds. Neither should happen silently. The wrapper-to-System.DateTime operator throws ArgumentNullException for a null wrapper. Without that it would fail with a NullReferenceException inside the call, and since the target is a struct, "null" has no meaningful answer. Adding these operators cannot change any existing expression, because such casts did not compile before.

Some worked values. SystemDateTimeFromTimestamp(2082844800, Epoch.MacClassic) gives 1970-01-01 00:00: there are 24107 days from 1904 to 1970, and 24107 × 86400 is 2,082,844,800. SystemDateTimeFromTimestamp(0, Epoch.Windows) throws ArgumentOutOfRangeException. It does not return some date. TimestampFromSystemDateTime(new System.DateTime(1970, 1, 2), Epoch.Unix) gives 86400. With Epoch.Apple the same input gives -978,220,800: 2001-01-01 is 11323 days after 1970-01-01, so 1970-01-02 is 11322 days before it. SystemDateTimeFromUnixTimestamp(86400) still gives 1970-01-02 with unspecified kind, as it does today, and SystemDateTimeFromUnixTimestamp(long.MaxValue) still falls back to 1970-01-01 because AddSeconds throws.

The header comment currently says "two static helpers convert raw second counts to System.DateTime without native calls". That will be false, so it needs rewording. It should describe managed conversion in both directions for the seconds-based epochs, plus the instance and operator conversions, which do go through the native timestamp. The Epoch enum's doc comment should also note which members the managed conversions accept, so the exception for Windows and FAT is documented where people look for it. The comments on the Unix and Apple helpers stay true as written: same examples, same fallback.

I am not touching the SWIG-facing members, the ownership flag, Dispose or the pinvoke signatures. The enum values cross the native boundary as integers, and the enum comment warns that reordering them changes what the native side receives, so I add no members there. The new methods are purely managed except where they reuse asTimestamp and the existing constructor. Using a disposed wrapper in ToSystemDateTime behaves just as calling asTimestamp on it does today. That is a separate concern and not part of this work.

Tests should pin down several things. The Unix and Apple helpers must give identical results before and after, including the overflow fallback for very large values. The MacClassic helper must map 0 to 1904-01-01 and 2082844800 to 1970-01-01. Unsupported epochs must throw rather than fall back, which checks that the throw happens outside the try. Round trips must be exact: TimestampFromSystemDateTime(SystemDateTimeFromTimestamp(n, e), e) == n for each seconds-based epoch and for negative n. Sub-second inputs before the epoch must floor. A Local input must convert through UTC. ToSystemDateTime must report DateTimeKind.Utc. And FromSystemDateTime(x).asTimestamp(Epoch.Unix) must equal the floored Unix seconds of x, with the returned wrapper disposed in the test.

@@ -4,8 +4,10 @@
  * methods create native objects that the new wrapper owns. Calls that can fail natively check
  * SWIGPendingException afterwards and rethrow the pending error in managed code. Enum arguments
  * cross the boundary as their integer values. Dispose or the finalizer deletes an owned native
- * object once and clears the pointer, and two static helpers convert raw second counts to
- * System.DateTime without native calls.
+ * object once and clears the pointer. Static helpers convert between raw second counts in the
+ * seconds-based epochs (Unix, Apple, MacClassic) and System.DateTime without native calls, and
+ * instance and operator conversions bridge a wrapper and System.DateTime through its Unix
+ * timestamp.
  */
 namespace NORSANEX
 {
@@ -20,12 +22,39 @@
 		/// </summary>
 		public static System.DateTime SystemDateTimeFromUnixTimestamp(long unixTimestamp)
 		{
-			// Fully qualified because this class's own name hides System.DateTime inside the
-			// namespace.
-			System.DateTime dtDateTime = new System.DateTime(1970, 1, 1, 0, 0, 0);
+			return SystemDateTimeFromTimestamp(unixTimestamp, Epoch.Unix);
+		}
+
+		/// <summary>
+		/// Works like the Unix conversion but counts from 2001-01-01, so 0 gives 2001-01-01 00:00
+		/// and -86400 gives 2000-12-31. Out-of-range results also fall back to the epoch.
+		/// </summary>
+		public static System.DateTime SystemDateTimeFromAppleTimestamp(long appleTimestamp)
+		{
+			return SystemDateTimeFromTimestamp(appleTimestamp, Epoch.Apple);
+		}
+
+		/// <summary>
+		/// Works like the Unix conversion but counts from 1904-01-01, so 0 gives 1904-01-01 00:00
+		/// and 2082844800 gives 1970-01-01. Out-of-range results also fall back to the epoch.
+		/// </summary>
+		public static System.DateTime SystemDateTimeFromMacClassicTimestamp(long macClassicTimestamp)
+		{
+			return SystemDateTimeFromTimestamp(macClassicTimestamp, Epoch.MacClassic);
+		}
+
+		/// <summary>
+		/// Converts seconds after the start of a seconds-based epoch (Unix, Apple or MacClassic) to
+		/// a System.DateTime of unspecified kind. If AddSeconds throws because the result is outside
+		/// the System.DateTime range, the epoch start itself is returned. Any other epoch throws
+		/// ArgumentOutOfRangeException instead of falling back.
+		/// </summary>
+		public static System.DateTime SystemDateTimeFromTimestamp(long timestamp, Epoch epoch)
+		{
+			System.DateTime dtDateTime = EpochStart(epoch);
 			try
 			{
-				return dtDateTime.AddSeconds(unixTimestamp);
+				return dtDateTime.AddSeconds(timestamp);
 			}
 			catch
 			{
@@ -34,19 +63,39 @@
 		}
 
 		/// <summary>
-		/// Works like the Unix conversion but counts from 2001-01-01, so 0 gives 2001-01-01 00:00
-		/// and -86400 gives 2000-12-31. Out-of-range results also fall back to the epoch.
-		/// </summary>
-		public static System.DateTime SystemDateTimeFromAppleTimestamp(long appleTimestamp)
-		{
-			System.DateTime dtDateTime = new System.DateTime(2001, 1, 1, 0, 0, 0);
-			try
+		/// Converts a System.DateTime to whole seconds after the start of a seconds-based epoch.
+		/// Local values are converted to UTC first; Utc and Unspecified values are taken as UTC,
+		/// matching the results of the conversions above. Sub-second parts are floored, so
+		/// 1969-12-31 23:59:59.5 gives -1 for the Unix epoch. Any epoch other than Unix, Apple or
+		/// MacClassic throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static long TimestampFromSystemDateTime(System.DateTime value, Epoch epoch)
+		{
+			System.DateTime utc = value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
+			long ticks = utc.Ticks - EpochStart(epoch).Ticks;
+			long seconds = ticks / System.TimeSpan.TicksPerSecond;
+			if (ticks % System.TimeSpan.TicksPerSecond < 0)
+				seconds--;
+			return seconds;
+		}
+
+		/// <summary>
+		/// Start of a seconds-based epoch as a System.DateTime of unspecified kind.
+		/// </summary>
+		private static System.DateTime EpochStart(Epoch epoch)
+		{
+			// Fully qualified because this class's own name hides System.DateTime inside the
+			// namespace.
+			switch (epoch)
 			{
-				return dtDateTime.AddSeconds(appleTimestamp);
-			}
-			catch
-			{
-				return dtDateTime;
+				case Epoch.Unix:
+					return new System.DateTime(1970, 1, 1, 0, 0, 0);
+				case Epoch.Apple:
+					return new System.DateTime(2001, 1, 1, 0, 0, 0);
+				case Epoch.MacClassic:
+					return new System.DateTime(1904, 1, 1, 0, 0, 0);
+				default:
+					throw new System.ArgumentOutOfRangeException("epoch", epoch, "Only the Unix, Apple and MacClassic epochs count plain seconds");
 			}
 		}
 
@@ -83,7 +132,9 @@
 
 		/// <summary>
 		/// The native side receives each member's integer value, so reordering members changes
-		/// which epoch it gets.
+		/// which epoch it gets. The managed conversions to and from System.DateTime accept only
+		/// Unix, Apple and MacClassic, the epochs that count plain seconds; Windows and FAT are
+		/// rejected there.
 		/// </summary>
 		public enum Epoch
 		{
@@ -169,6 +220,16 @@
 		public long asTimestamp(Epoch epoch)
 		{
 			return NORSANEXToolKitPINVOKE.DateTime_asTimestamp(swigCPtr, (int)epoch);
+		}
+
+		/// <summary>
+		/// Converts this timestamp to a System.DateTime of kind Utc. The conversion goes through
+		/// asTimestamp(Epoch.Unix), so it has whole-second resolution, and a timestamp outside the
+		/// System.DateTime range falls back to 1970-01-01 like SystemDateTimeFromUnixTimestamp.
+		/// </summary>
+		public System.DateTime ToSystemDateTime()
+		{
+			return System.DateTime.SpecifyKind(SystemDateTimeFromUnixTimestamp(asTimestamp(Epoch.Unix)), System.DateTimeKind.Utc);
 		}
 
 		public string date()
@@ -367,6 +428,16 @@
 			return new DateTime(NORSANEXToolKitPINVOKE.DateTime_UTCNow(), true);
 		}
 
+		/// <summary>
+		/// Builds a wrapper for the same instant as value, in whole Unix seconds (floored). Local
+		/// values are converted to UTC first; Utc and Unspecified values are taken as UTC. The
+		/// native object is owned by the new wrapper, which the caller should dispose.
+		/// </summary>
+		public static DateTime FromSystemDateTime(System.DateTime value)
+		{
+			return new DateTime(TimestampFromSystemDateTime(value, Epoch.Unix), Epoch.Unix);
+		}
+
 		public static void defaultFormatter(SWIGTYPE_p_std__functionT_std__string_fNORSANEX__Core__DateTime_const_R_FlagsT_NORSANEX__Core__DateTime__FormatOptions_tF_t formatter)
 		{
 			NORSANEXToolKitPINVOKE.DateTime_defaultFormatter(SWIGTYPE_p_std__functionT_std__string_fNORSANEX__Core__DateTime_const_R_FlagsT_NORSANEX__Core__DateTime__FormatOptions_tF_t.getCPtr(formatter));
@@ -407,6 +478,26 @@
 		public static string secondsToDurationString(ulong seconds, bool show1DayAs24Hours)
 		{
 			return NORSANEXToolKitPINVOKE.DateTime_secondsToDurationString(seconds, show1DayAs24Hours);
+		}
+
+		/// <summary>
+		/// Explicit because the result has whole-second resolution; see ToSystemDateTime. A null
+		/// wrapper throws ArgumentNullException.
+		/// </summary>
+		public static explicit operator System.DateTime(DateTime value)
+		{
+			if (value == null)
+				throw new System.ArgumentNullException("value");
+			return value.ToSystemDateTime();
+		}
+
+		/// <summary>
+		/// Explicit because it creates an owned native object that the caller should dispose; see
+		/// FromSystemDateTime.
+		/// </summary>
+		public static explicit operator DateTime(System.DateTime value)
+		{
+			return FromSystemDateTime(value);
 		}
 
 		/// <summary>
